The unit treatment detail popup can only be opened for a unit whose weapon has its own icon. For a unit whose weapon type is all or none, filling the popup fails with a KeyNotFoundException partway through, after the popup has already been switched on. The player is left with a popup that is not filled in for that unit.

Please make the popup support these units. It should open without a weapon icon and show everything else as usual. Units that have a weapon icon must look exactly as they do now, including when they are viewed right after a unit without one.

The weapon step in UpdateParameter builds a dictionary from WeaponType to a layout object id, then indexes it with unitUserInfo.mWeapon and passes the resulting file name to CSAtlas.UpdateTexture for object 10199013. The dictionary has thirteen entries, and the comment beside it says outright that a weapon of all or none is not among them and that the indexer throws. So the gap is known in the code, but the popup has no answer for such a unit.

The place where it throws makes it worse than a missing picture. View calls SetActive(viewFlag) before anything is filled, so the popup is already on. The attribute texture has been updated by then, while the image, level, names and favourite mark come after the weapon step. An exception there leaves those later parts unfilled for this unit, so they probably still show the previous unit, or the initial layout if this is the first one opened.

What I want is a popup that treats "no icon for this weapon" as an ordinary case. The weapon picture is decoration next to the treatment controls, and nothing about treating a unit seems to need it. Hiding object 10199013 and carrying on gives the player the useful part of the popup without claiming a weapon the unit does not have.

I considered mapping all and none to some existing texture, for instance the accessories one at 102013. That would stop the exception but put a wrong icon on the screen, and I know of no neutral icon id that I could use with confidence. Skipping only the texture update is also wrong, because the object would keep the texture of whichever unit was viewed before, which is harder to notice than an exception.

The lookup becomes a TryGetValue, and its result drives both the visibility and the texture. I prefer that to comparing against the two named weapon types, since the table itself is then the single statement of which weapons have an icon. The cost is that a weapon type added later without an entry would show no icon instead of failing loudly. For a display screen I accept that, and the comment on the table says what a missing entry means.

The subtle part is that one object serves every unit. If I only switched it off for an unmapped weapon, the next sword unit would get the right texture on a hidden object. So the visibility has to be set on every fill, in both directions. I switch the object on before updating its texture, so a mapped weapon still has its texture applied to an active object. Because data is read each time the screen opens, the icon state is settled anew on each opening, and I note that dependency in View.

Take a unit with WeaponType.sword. Today the lookup gives 507012 and the texture of object 10199013 is set from that layout object's file name. Afterwards the lookup gives the same 507012, the object is set active, and the same UpdateTexture call is made. Now take a unit whose weapon is none. Today the indexer throws KeyNotFoundException and ImageCorrection is never reached. Afterwards TryGetValue returns false, the object is set inactive, the helper returns, and UpdateParameter goes on to ImageCorrection and the rest.

I put the weapon handling in its own private method, UpdateWeaponIcon, because it now has a decision and an early return, and an early return inside UpdateParameter would cut off everything that follows. The table moves to a private static readonly field next to it in purpose: its contents are fixed, so there is no reason to rebuild it on every opening. The ids and weapon types in it stay exactly as they are. The attribute lookup is left alone, since its comment says that all the AttributeType values have entries.

For callers nothing changes in shape. The screen is constructed with a position and kept in mModalScreenDic under TransitionID.unitTreatmentDetail, and other code reaches its treatment set and its close handler; none of that is touched. The one difference they can observe is that filling the popup for an unmapped weapon completes instead of throwing. I doubt anything relies on that exception, but a quick search for a catch around it is worthwhile.

A test should pin the sequence, not just single openings: show a sword unit, then a none unit, then the sword unit again. Object 10199013 should be active, inactive and active, and the last step should have the texture for 507012. The middle step should also confirm that the level and names belong to the none unit, which proves the fill ran past the weapon step. The same check with all covers the other weapon type named in the comment, and one pass over the thirteen mapped types guards the table after its move.

@@ -3,12 +3,26 @@
  * position, hidden. View(true) fills it from the unit currently held by the unit detail modal, so
  * that modal must already hold mUnitObject. The close button reopens the unit detail modal through
  * CSTransit. If this popup was opened the same way, that call also hides it as the current modal.
+ * The weapon icon is shown only for a weapon type that has an icon of its own. For any other type
+ * the popup opens without the icon, and everything else is filled as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CSUnitTreatmentDetailModalScreen : CSModalScreen
 {
+    //武器テクスチャ
+    // Layout object whose file name is the icon of each weapon type. A type without an entry, such
+    // as all or none, has no icon, and UpdateWeaponIcon hides the icon object for it.
+    private static readonly Dictionary<WeaponType, int> mWeaponTextureIDDic = new Dictionary<WeaponType, int>
+    {
+        { WeaponType.archery, 507001 }, { WeaponType.book, 507002 }, { WeaponType.grapple, 507003 }, { WeaponType.greatsword, 507004 },
+        { WeaponType.guitar, 507005 }, { WeaponType.gun, 507006 }, { WeaponType.keyboard, 507007 }, { WeaponType.lance, 507008 },
+        { WeaponType.microphone, 507009 }, { WeaponType.scythes, 507010 }, { WeaponType.staff, 507011 }, { WeaponType.sword, 507012 },
+        { WeaponType.accessories, 102013 },
+    };
+
+
     //ユニット治療詳細セットオブジェクト
     public CSUnitTreatmentDetailSet mUnitTreatmentDetailSet
     {
@@ -46,6 +60,7 @@
     public override void View(bool viewFlag)
     {
         // Only a shown screen runs UpdateParameter, so data is read each time it opens.
+        // That includes the weapon icon, which one unit may hide and the next one may need again.
         SetActive(viewFlag);
 
         if(viewFlag == false)
@@ -74,17 +89,9 @@
         // AttributeType values have entries.
         CSAtlas.UpdateTexture(mGameObjectInfoDic[10199005], GameObjectInfo.GetGameObjectInfo(attributeTextureIDDic[unitUserInfo.mAttribute]).mFileName);
 
-        //武器テクスチャ
-        var weaponTextureIDDic = new Dictionary<WeaponType, int>
-        {
-            { WeaponType.archery, 507001 }, { WeaponType.book, 507002 }, { WeaponType.grapple, 507003 }, { WeaponType.greatsword, 507004 },
-            { WeaponType.guitar, 507005 }, { WeaponType.gun, 507006 }, { WeaponType.keyboard, 507007 }, { WeaponType.lance, 507008 },
-            { WeaponType.microphone, 507009 }, { WeaponType.scythes, 507010 }, { WeaponType.staff, 507011 }, { WeaponType.sword, 507012 },
-            { WeaponType.accessories, 102013 },
-        };
-        // Entries cover accessories through guitar only; a unit whose weapon is all or none has no
-        // entry, and the indexer throws KeyNotFoundException.
-        CSAtlas.UpdateTexture(mGameObjectInfoDic[10199013], GameObjectInfo.GetGameObjectInfo(weaponTextureIDDic[unitUserInfo.mWeapon]).mFileName);
+        //武器アイコン
+        // A unit whose weapon is all or none has no icon; the rest of the popup is still filled.
+        UpdateWeaponIcon(unitUserInfo.mWeapon);
 
         //画像・レベル・キャラ名・ユニット名・お気に入り
         ImageCorrection(mGameObjectInfoDic[10199012], unitUserInfo.mUID);
@@ -102,6 +109,27 @@
     }
 
 
+    //武器アイコンの更新処理
+    // Shows the icon of the given weapon type, or hides the icon object when the type has none.
+    private void UpdateWeaponIcon(WeaponType weaponType)
+    {
+        var weaponIconInfo = mGameObjectInfoDic[10199013];
+
+        int weaponTextureID;
+        bool hasWeaponIcon = mWeaponTextureIDDic.TryGetValue(weaponType, out weaponTextureID);
+
+        // The same object serves every unit, so it has to be switched on again as well as off.
+        CSGameObject.SetActive(weaponIconInfo.mGameObject, hasWeaponIcon);
+
+        if(hasWeaponIcon == false)
+        {
+            return;
+        }
+
+        CSAtlas.UpdateTexture(weaponIconInfo, GameObjectInfo.GetGameObjectInfo(weaponTextureID).mFileName);
+    }
+
+
     //閉じるボタンタップ時の処理
     public void CloseButonTapActiton(GameObject gameObject)
     {
